Every damage result can kill. The health change always takes the full rounded damage, so there is no way to express a sparring hit, a knock-down or a scripted blow that must leave its target alive. A damage result should be able to declare itself non-lethal. Its hit then leaves the target at least 1 health, and the floating number, overdamage and post-damage step follow the damage really dealt. It sets off no kill effects. A hit held back entirely shows "-0", not the blocked text. Results that do not opt in behave exactly as today.

ApplyDamage queues the health change as -roundedDamage without ever comparing the amount with the health that is left. The only question it asks about health is whether it is above zero before the hit. A derived result that wants to weaken a target but never finish it has nothing to set. It would have to reduce its own number before calling the base, and every such result would have to repeat that arithmetic.

AddFloatingTextDamage does look at remaining health, but only for the text. It takes the smaller of roundedDamage and totalHealth, so 30 damage against 12 health shows "-12" while ApplyDamage queues -30. That is sensible for a killing blow, because the player sees the health that was lost. It does nothing to protect the target, though, and it shows that the shown number and the queued number are worked out separately. A non-lethal limit has to reach both.

I want the choice to be made once per result, so I follow the pattern already here: mIsStealthKill is a protected bool that starts false and that derived classes can set. A second one, mIsNonLethal, fits beside it. The alternative is an extra parameter on ApplyDamage and AddFloatingTextDamage, but then the same value has to be passed twice, and forgetting it in one call gives a text that disagrees with the damage. DamageCalculationResult and the generic damage results call both methods with the same integer, and with a field those calls stay as they are.

The limit itself goes into one private helper that both methods use. It returns roundedDamage untouched when the flag is off, and also when the amount is zero or negative, because such an amount cannot kill and should pass through as it does now. Otherwise it subtracts the health that must remain from the current health, rounds down, and keeps the result between zero and roundedDamage. Rounding down matters because health is read with a float default and may be fractional: 12.5 health allows 11 damage and leaves 1.5, whereas rounding to nearest could leave less than 1.

I do the comparison in floating point and cast to int only at the end. By then the value can be no larger than roundedDamage, so a target with an enormous health pool cannot overflow the cast. The result stays an int, so the status modification and the post-damage result receive the same argument type as before.

Take 30 damage against 12 health. Under the present lines the text is "-12", the queued health change is -30, and the post-damage result also receives -30. With the flag set, the helper gives 11, so the text reads "-11", and both the health change and the post-damage amount are -11, leaving 1 health. With the flag unset the helper hands back 30 and all three values are what they are today.

The second example is the awkward one: 30 damage against a target already at 1 health. Today it shows "-1" and queues -30. With the flag set the limit leaves no damage to deal, and the existing test for a positive amount would then fall through to the blocked text and the Default style. That would tell the player the hit was stopped, when it was only held back. So I detect a positive hit reduced to zero on a target with health above zero and show it as "-0", keeping the style the result already has.

The overdamage branch is queued only for positive damage, and I let it judge the limited amount. A hit that deals nothing should not build up overdamage, while a partly limited hit still does, with the same choice between the critical and the ordinary value. The post-damage step still runs for a hit that is held back, with a zero amount. It already runs for zero damage today, so that is not a new kind of input for it.

Kill effects need a decision. At present KilledTargetEffectsCalculationResult is queued whenever health was above zero, whatever the damage, so it probably checks for itself whether the target has died. I still prefer not to queue it for a non-lethal hit. If something else brings the target down before the queue reaches that entry, this hit's source could be credited with a kill that its own damage cannot cause. The damage that does kill probably queues its own effects through the same path.

There is one boundary to be honest about. The limit uses the health at the moment ApplyDamage runs, but the change is queued, not applied on the spot. If two hits are calculated before either health change lands, each one is limited against the same starting health and together they could still exceed it. How the queue interleaves results still has to be checked before anyone relies on this for rapid multi-hit attacks. Solving that would belong to the status modification, not to this class.

Order matters as well. The flag must be set before AddFloatingTextDamage, because the text is fixed at that point; setting it only before ApplyDamage would show one number and deal another. The comment at the top of the class already explains that text must come before application, so the new ordering rule belongs there too. The comments on the capped text and on when kill effects are queued also need to reflect the new case.

Tests should pin the flag-off case first: 30 against 12 still gives "-12", a queued -30 and the kill effects. With the flag on, I would check 30 against 12, 5 against 12 (still "-5" and -5), 30 against 1 with "-0", no overdamage and no blocked text, and 30 against 12.5 for the rounding. One case each for zero damage, which should still show the blocked text, and for a target without health, where nothing is queued, completes the set.

@@ -4,6 +4,9 @@
  * "Damage" style. AddFloatingTextDamage writes the damage line and ApplyDamage queues the
  * follow-up results. ApplyDamage reads the accumulated text, so the text has to be written before
  * ApplyDamage runs. ApplyDamage queues nothing when the target's StatusHealth is not above zero.
+ * A subclass can set mIsNonLethal to spare the target. Both methods then limit the damage so that
+ * NonLethalRemainingHealth is left, and ApplyDamage queues no kill effects. The flag has to be set
+ * before AddFloatingTextDamage runs, otherwise the shown and the dealt damage differ.
  */
 using System;
 using System.Text;
@@ -26,6 +29,11 @@
 		private const int StatusOverdamageValue = 458815;
 		private const int StatusOverdamageOnCriticalValue = 458818;
 
+		/// <summary>
+		/// The health that a non-lethal hit leaves the target at the least.
+		/// </summary>
+		private const float NonLethalRemainingHealth = 1f;
+
 		protected readonly Entity mSource;
 		protected readonly Entity mTarget;
 		protected readonly Entity mExecutingEntity;
@@ -37,6 +45,13 @@
 		/// KilledTargetEffectsCalculationResult.
 		/// </summary>
 		protected bool mIsStealthKill;
+
+		/// <summary>
+		/// Starts false. When a subclass sets it, the hit cannot take the target below
+		/// NonLethalRemainingHealth. The limit uses the health at the time of the call, so changes
+		/// that are still queued are not counted.
+		/// </summary>
+		protected bool mIsNonLethal;
 
 		/// <summary>
 		/// Accumulates text across calls; ApplyDamage reads the whole of it as one floating text.
@@ -65,18 +80,23 @@
 		{
 			if (Target.GetStatusValueOrDefault(StatusHealth, 0f) > 0)
 			{
+				// Everything queued below works with the damage that is really dealt. It differs
+				// from roundedDamage only for a non-lethal hit.
+				var dealtDamage = LimitToDealtDamage(roundedDamage);
+
 				if (Target.HasComponent<CanReceiveVisualDamageComponent>())
 				{
 					result.AddQueued(new FloatingTextCalculationResult(Target, mFloatingText.ToString(), mFloatingTextStyle, false));
 				}
 
 				// Queued as a negative delta: 12 damage queues -12 on StatusHealth.
-				result.AddQueued(new StatusValueModificationResult(Target, StatusHealth, -roundedDamage));
+				result.AddQueued(new StatusValueModificationResult(Target, StatusHealth, -dealtDamage));
 
 				// The overdamage change is queued only for positive damage on a target that
 				// already has StatusOverdamage. A critical hit takes its amount from
 				// StatusOverdamageOnCriticalValue instead of StatusOverdamageValue.
-				if (roundedDamage > 0 && Target.HasStatusValue(StatusOverdamage))
+				// A non-lethal hit that is held back entirely deals zero and queues none.
+				if (dealtDamage > 0 && Target.HasStatusValue(StatusOverdamage))
 				{
 					var currentStatusOverdamage = criticalHit != null
 						? Target.GetStatusValueOrDefault(StatusOverdamageOnCriticalValue, 0f)
@@ -90,21 +110,47 @@
 				if (!Target.HasComponent<InteractiveObjectStateComponent>())
 				{
 					result.AddQueued(new PostDamageCalculationQueueResult(mSource, Target, mExecutingEntity, criticalHit,
-						mTargetHitAreaComponent, -roundedDamage, mRng));
+						mTargetHitAreaComponent, -dealtDamage, mRng));
 				}
 
-				// Queued whenever health was above zero, whatever the size of the damage.
-				result.AddQueued(new KilledTargetEffectsCalculationResult(Target, mSource, mIsStealthKill));
+				// Queued whenever health was above zero, whatever the size of the damage. Only a
+				// non-lethal hit leaves it out, since its own damage cannot kill the target.
+				if (!mIsNonLethal)
+				{
+					result.AddQueued(new KilledTargetEffectsCalculationResult(Target, mSource, mIsStealthKill));
+				}
 			}
+		}
+
+		/// <summary>
+		/// Returns roundedDamage unchanged unless the hit is non-lethal and the damage positive.
+		/// In that case the result is limited to whole points that leave NonLethalRemainingHealth,
+		/// and is never below zero: 30 damage against 12 health gives 11, against 1 health gives 0.
+		/// </summary>
+		private int LimitToDealtDamage(int roundedDamage)
+		{
+			if (!mIsNonLethal || roundedDamage <= 0)
+			{
+				return roundedDamage;
+			}
+
+			var currentHealth = Target.GetStatusValueOrDefault(StatusHealth, 0f);
+			// Rounded down, so that fractional health never ends below the minimum.
+			var spareHealth = Math.Floor(currentHealth - NonLethalRemainingHealth);
+			return (int) Math.Max(Math.Min(roundedDamage, spareHealth), 0);
 		}
 
 		protected void AddFloatingTextDamage(int roundedDamage)
 		{
 			var totalHealth = Target.GetStatusValueOrDefault(StatusHealth, 0f);
+			var dealtDamage = LimitToDealtDamage(roundedDamage);
+			// A non-lethal hit with no health left to take was not blocked, so it shows "-0".
+			var isHeldBack = totalHealth > 0 && roundedDamage > 0 && dealtDamage == 0;
 			// The shown damage is capped at the remaining health: 30 damage against 12 health
-			// shows "-12". Zero or less shows the blocked text and switches the style to Default.
-			var appliedDamage = Math.Min(roundedDamage, totalHealth);
-			if (appliedDamage > 0)
+			// shows "-12", or "-11" if the hit is non-lethal. Apart from a held back hit, zero or
+			// less shows the blocked text and switches the style to Default.
+			var appliedDamage = Math.Min(dealtDamage, totalHealth);
+			if (appliedDamage > 0 || isHeldBack)
 			{
 				mFloatingText.Append(String.Format("-{0}", appliedDamage));
 			}
